Whole-image copies always keep the source's row order. Pixel data stored bottom row first therefore comes out upside down, and callers must reverse the rows themselves in a second pass.

Callers should be able to ask for rows in reverse order when converting an image to an array, refilling an existing array, copying into a destination value, copying one image to another, or using the two raw row copy helpers. Existing calls must behave exactly as they do now. A reversed copy of several rows from a buffer onto itself should be refused, not silently scrambled.

All the whole-image copies here end up in a row copy that walks both buffers in the same direction. In the loop of `lO9`, each pass copies `width` bytes and then advances `s` by `srcPitch` and `d` by `dstPitch`. Row 0 of the source always becomes row 0 of the destination, and no parameter along the way lets a caller ask for anything else.

That is a gap for pixel data held bottom row first, which is a common layout for bitmaps. The copy faithfully keeps the stored order, so the resulting array has the last visual row at index 0. The caller then has to swap rows in managed code, touching every element a second time, although the copy already handles whole rows and could place them correctly the first time.

I want the choice of order to sit where rows are actually stepped, and to be passed through the methods that lead there. `DO1` allocates an array and calls `TOu`, `TOu` wraps its destination and calls `yOT`, and `yOT` calls `qOU`, which calls `lO9`. `VOq` picks between `DO1` and `TOu`. A single boolean called `flip` can travel that whole route without any of these methods learning how rows are reversed.

One alternative is to use `lO9` as it stands, with the source pointer on the last row and a negative source pitch, since the loop would simply walk backwards. It leaves each caller to compute the address, though, and the higher methods take their pitches from `Stride`, so they offer no place to pass a negated value. Another is to reverse the finished array, but that is exactly the second pass I want to spare callers.

I also prefer overloads to an optional parameter on the existing methods. Callers elsewhere use `Memory.DO1<wem<byte>>` with just an image and `Memory.qOU` with five arguments, and those calls must go on compiling and giving the same result. An optional parameter would probably satisfy them at source level, but it changes the method's signature, which matters to anything already compiled against it or converting the method to a delegate.

For the image methods, the existing signature forwards to the new overload with `flip` set to false, and the new overload holds the body. That avoids two copies of the size check in `yOT` or of the null handling in `DO1` and `VOq`. For the raw helpers I do it the other way round: the existing `lO9` and `qOU` stay as they are, and the new `lO9` hands over to the six-argument one whenever `flip` is false. The ordinary path therefore ends in the same copy as before.

The reversed path starts at `src` plus `srcPitch` times `rows - 1`, then subtracts `srcPitch` after each row while the destination still moves forward. I do that multiplication in `long`, so a large image cannot overflow an `int` while the start address is computed. After the final row the source pointer sits one pitch before the buffer, but the loop has ended by then and nothing reads through it.

Take a small image with rows {1, 2} and {3, 4}. `DO1` gives {{1, 2}, {3, 4}} today, and the one-argument call still gives that. With `flip` true the first copy reads the second source row into index 0, the next reads the first source row into index 1, and the result is {{3, 4}, {1, 2}}. Only the rows change places; the elements inside each row keep their order, so this is a vertical flip and not a rotation.

Padding has to survive as well. Suppose `qOU` receives a source pitch of 8, a destination pitch of 6 and 3 rows. It uses the destination pitch as the width, so today it copies 6 bytes from source offsets 0, 8 and 16 to destination offsets 0, 6 and 12. Flipped, the source offsets become 16, 8 and 0 while the destination offsets stay the same. The two skipped bytes at the end of each source row remain skipped.

The requirement on `qOU` that every source row has `dstPitch` readable bytes is unchanged by direction. The same rows are read, only in another sequence, so a source that is valid for the ordinary copy is valid for the reversed one. I say so by keeping the same width rule in the comment on the new overload, because a caller choosing between the two should not have to wonder about it.

The awkward case is a buffer flipped onto itself. With rows A, B and C, the first step writes C over A, the second writes B over B, and the third reads row 0, which now holds C. The result is C, B, C and A is lost. So the reversed `lO9` throws an `ArgumentException` when both addresses are equal and there is more than one row. A single row is harmless, and an empty image may well have equal addresses, so neither is refused.

That check does not detect buffers that overlap partially from different start addresses. Doing so properly would mean comparing full extents, which is more than this feature needs, so the remark on the method states that the buffers must not overlap when flipping. An in-place flip with a temporary row would be a separate operation with its own cost, and I do not want to hide one inside a copy.

`VOq` needs care, because it has two routes to the same outcome. If the array is missing or has the wrong dimensions it goes through `DO1`, otherwise it refills the array through `TOu`. Both have to receive `flip`, or the row order would depend on whether the caller's array happened to fit, which would be a nasty fault to find: the first frame right and later ones upside down. A null image still clears the array whatever the flag says.

A test should pin down the two-row example through `DO1` both ways, and `VOq` with `flip` true twice on the same array, so that both the allocating and the refilling route are exercised. It should also call `qOU` with unequal pitches, check that flipping a one-row image gives that row back, and check that `yOT` from a multi-row image onto itself throws when flipped. An odd row count such as 3 is worth including, since the middle row must stay where it is.

@@ -97,12 +97,54 @@
         }
 
         /// <summary>
+        /// Copies fixed width rows of image data, optionally in reverse row order.
+        /// </summary>
+        /// <param name="src">Source address.</param>
+        /// <param name="dst">Destination address.</param>
+        /// <param name="srcPitch">Bytes per source row.</param>
+        /// <param name="dstPitch">Bytes per destination row.</param>
+        /// <param name="width">Bytes to copy from each row.</param>
+        /// <param name="rows">Number of rows.</param>
+        /// <param name="flip">True to make the last source row the first destination row.</param>
+        /// <remarks>The buffers must not overlap when <paramref name="flip"/> is true.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void lO9(IntPtr src, IntPtr dst, int srcPitch, int dstPitch, int width, int rows, bool flip) {
+            if (!flip) {
+                lO9(src, dst, srcPitch, dstPitch, width, rows);
+                return;
+            }
+
+            // Flipping a buffer onto itself would read rows that were already overwritten.
+            if (src == dst && rows > 1) {
+                throw new ArgumentException(nameof(dst));
+            }
+
+            // Starts at the last source row and walks up, while the destination walks down.
+            byte* s = (byte*) src + (long) srcPitch * (rows - 1);
+            byte* d = (byte*) dst;
+            for (int i = 0; i < rows; i++) {
+                aOx((IntPtr) s, (IntPtr) d, width);
+                s -= srcPitch;
+                d += dstPitch;
+            }
+        }
+
+        /// <summary>
         /// Uses the destination pitch as the row width, so every row copies dstPitch bytes. Each
         /// source row must have that many readable bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void qOU(IntPtr src, IntPtr dst, int srcPitch, int dstPitch, int rows) {
             Memory.lO9(src, dst, srcPitch, dstPitch, dstPitch, rows);
+        }
+
+        /// <summary>
+        /// Copies dstPitch bytes per row, optionally in reverse row order. Each source row must
+        /// have that many readable bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void qOU(IntPtr src, IntPtr dst, int srcPitch, int dstPitch, int rows, bool flip) {
+            Memory.lO9(src, dst, srcPitch, dstPitch, dstPitch, rows, flip);
         }
 
         #endregion
@@ -136,12 +178,23 @@
         /// <remarks>The image is converted to a managed array, which will use significantly more memory.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TColor[,] DO1<TColor>(this A2j<TColor> image) where TColor : struct {
+            return DO1<TColor>(image, false);
+        }
+
+        /// <summary>
+        /// Converts an image to a TColor array, optionally in reverse row order.
+        /// </summary>
+        /// <typeparam name="TColor">The data type.</typeparam>
+        /// <param name="flip">True to place the last image row at row index 0.</param>
+        /// <returns>The resulting data.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TColor[,] DO1<TColor>(this A2j<TColor> image, bool flip) where TColor : struct {
             // A null image yields null rather than throwing.
             if (image == null) {
                 return null;
             }
             var r = new TColor[image.Height, image.Width];
-            image.TOu<TColor>(r);
+            image.TOu<TColor>(r, flip);
             return r;
         }
 
@@ -152,13 +205,24 @@
         /// <param name="destination">Destination image.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void yOT<TColor>(this A2j<TColor> source, A2j<TColor> destination) where TColor : struct {
+            yOT<TColor>(source, destination, false);
+        }
+
+        /// <summary>
+        /// Blits data from one area to another, optionally in reverse row order.
+        /// </summary>
+        /// <param name="source">Source image.</param>
+        /// <param name="destination">Destination image. It must not share pixels with the source when flipping.</param>
+        /// <param name="flip">True to make the last source row the first destination row.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void yOT<TColor>(this A2j<TColor> source, A2j<TColor> destination, bool flip) where TColor : struct {
             // Both images must have equal Size. The row copy below reads and writes whole
             // destination rows.
             if (source.Size != destination.Size) {
                 throw new ArgumentException(nameof(destination));
             }
 
-            Memory.qOU(source.ImageData, destination.ImageData, source.Stride, destination.Stride, destination.Height);
+            Memory.qOU(source.ImageData, destination.ImageData, source.Stride, destination.Stride, destination.Height, flip);
         }
 
         /// <summary>
@@ -168,10 +232,21 @@
         /// <param name="destination">The destination.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TOu<TColor>(this A2j<TColor> image, object destination) where TColor : struct {
+            TOu<TColor>(image, destination, false);
+        }
+
+        /// <summary>
+        /// Converts contents of the set to an unpacked array, optionally in reverse row order.
+        /// </summary>
+        /// <typeparam name="TColor">The data type.</typeparam>
+        /// <param name="destination">The destination.</param>
+        /// <param name="flip">True to make the last image row the first destination row.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TOu<TColor>(this A2j<TColor> image, object destination, bool flip) where TColor : struct {
             // The destination is only wrapped for the copy, and the wrapper is disposed right
             // after. Its size must equal the image's size, or yOT throws.
             using (var dst = VMv.MOE<TColor>(destination)) {
-                image.yOT<TColor>(dst);
+                image.yOT<TColor>(dst, flip);
             }
         }
 
@@ -362,15 +437,26 @@
         /// <remarks>The image is converted to a managed array, which will use significantly more memory.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void VOq<TColor>(this A2j<TColor> image, ref TColor[,] array) where TColor : struct {
+            VOq<TColor>(image, ref array, false);
+        }
+
+        /// <summary>
+        /// Copies contents of the image into the supplied array, optionally in reverse row order.
+        /// The array is reallocated when its dimensions differ from those of the image.
+        /// </summary>
+        /// <param name="array">A value that gets overwritten by contents.</param>
+        /// <param name="flip">True to place the last image row at row index 0.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void VOq<TColor>(this A2j<TColor> image, ref TColor[,] array, bool flip) where TColor : struct {
             // A null image clears the caller's array.
             if (image == null) {
                 array = null;
             }
             else if (array == null || image.Width != VMv.Width<TColor>(array) || image.Height != VMv.TO4<TColor>(array)) {
-                array = DO1<TColor>(image);
+                array = DO1<TColor>(image, flip);
             }
             else {
-                image.TOu<TColor>(array);
+                image.TOu<TColor>(array, flip);
             }
         }
 
